Loading a .mms settings file stops at the first number that is malformed or out of range, or the first on/off setting that is not True or False. The form is left half old, half new, and nothing says which setting is to blame.

A load should get past such values. A bad number or speedometer choice leaves the control as it was, and a bad on/off setting, including those in the SMS authorisation slots, takes its usual default. Afterwards the user should see which settings were affected, before being asked about writing to the device. Valid files must load as they do today.

The load handler fills the form in one long run of assignments, and many of them convert text straight into a control property. numLogInterval.Value takes Convert.ToInt32 of the "LogInterval" text, numTowSeconds.Value takes Convert.ToUInt16 of "TowAlarm", and chkLEDOff.Checked takes Convert.ToBoolean of "LEDOff". Each of these throws on text it does not understand. The numeric controls add a second hazard, because assigning a Value outside Minimum and Maximum throws as well.

There is a try with a finally but no catch, so the first such exception leaves the method. The finally block clears _readingdata, which is right, but everything after the bad setting is never read. The controls set before it already hold values from the file and the later ones still hold whatever they held before. The question about writing to the device is also skipped, and the exception says nothing about which key is wrong.

The per-slot method readSMSAuth has the same weakness many times over. It reads 50 flags for a slot and passes each through Convert.ToBoolean, so one damaged word in one section throws FormatException partway through the slot. The flags after it keep what the shared g_SMSAuth entry held earlier. If I deal only with the numbers, a single bad flag still stops the whole load, so the slot flags have to be part of this.

Take a file whose "LogInterval" is "abc". Under the present lines Convert.ToInt32 throws FormatException, and neither the SMS password nor the time zone just after it is loaded. Under the new lines int.TryParse returns false, numLogInterval keeps the value it shows, "LogInterval" goes on the list of skipped settings, and the next line reads the password as usual. A file with "LogInterval" set to "30" gives 30 in both cases, provided the control's range allows it.

A second example is "HighFuel" set to "yes" in section SMSAuth2. Today that throws while slot 2 is being read. With the change the flag becomes true, which is already the default for a missing "HighFuel", and the list gains "SMSAuth2.HighFuel". The text "true" still gives true without a report, since bool.TryParse ignores case just as Convert.ToBoolean does.

One alternative is a catch around the existing block with a message. That is a small change, but it leaves the form half loaded and can name only one fault at a time. Another is to check the whole file first and refuse it if anything is wrong. That avoids a mixed form, but it needs a second list of every key and its permitted range beside the reading code, and a new flag is easily added to one and forgotten in the other. Checking each value where it is read keeps the key, the default and the control together on one line.

I treat numbers and flags differently on purpose. A number has no safe substitute: the default text is "0", and zero may lie outside the control's range. Leaving the control alone is always valid. A flag in a shared slot can hold a leftover from an earlier file or from the device, so keeping it would quietly mix sources. Each flag already has a declared default, so I use that, and the four check boxes on the form follow the same rule.

The two settings parsed as UInt16 need care. If "TowAlarm" or "TransferCoefficient" were checked only against the control's own range, a control with a generous Maximum would begin accepting 70000, which today throws OverflowException. I therefore give the number reader optional limits and pass 0 and ushort.MaxValue for these two. 70000 is then skipped whatever the control permits. The other numbers keep the full int range and are held only by their controls.

The speedometer is a list index, so its bounds come from the list. An index of -1 means no selection and has to remain valid, and the highest valid index is one below Items.Count. Anything else, including text that is not a number, leaves the selection alone and is reported. It is the only setting of this form here, so I write the check in place and do not add a helper for it.

"MaxSpeed" and "DistanceInterval" are each read twice, once for the SMS control and once for the GPRS control. Both reads can fail for the same reason, and a list that names one key twice looks like a mistake, so a name is added only once. If only one of the two controls rejects the value, the other still takes it and the key is listed all the same. That is fair, because part of the form did not get the value.

A missing key deserves a thought too. It yields "0" for a number, and where the control's Minimum is above zero that throws today. It now counts as a setting that could not be used, so the wording says that a listed setting is either missing or unusable. A missing key whose default fits is not listed, since that is ordinary behaviour now and warning about it would bother people with older files.

The warning belongs after the finally block and before the existing question. By then the form is complete and _readingdata is false, and the user has the names in hand when choosing whether to send everything. This does change something: a file with such a bad value now reaches the write question, where today the exception prevents it. I think that is acceptable because the warning comes first and the choice stays with the user. The names are joined with commas so that a badly damaged file does not produce a box with one line per setting. The text is a plain English literal, whereas the question beside it comes from the resources, so a translated entry can follow there.

The list lives in a field because readSMSAuth keeps its signature, which other parts of the form may use. It has to be cleared at the start of every load, or a clean file would repeat the previous file's complaints. The readers called for the GPRS authorisation and the geofences are not altered, and they probably convert text in the same way. An exception from them still leaves the method as it does now, so the finally block remains necessary and its comment stays true.

Tests should pin a valid file giving the same controls and slots as before with no warning. They should also cover one bad number followed by good settings, "TowAlarm" at 65535 and 65536 with a control wide enough for both, a speedometer index of -1 and one equal to the item count, and a bad flag with a true default and another with a false one. Loading a bad file and then a good one checks the clearing, and an out-of-range "MaxSpeed" should be named once. The comments that promise exceptions for these values have to change with the code, since they would otherwise describe the opposite of what happens.

@@ -8,6 +8,7 @@
  * can queue every settings group and flush the command buffer once.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration.MyConfig;
 using System.Diagnostics;
 using System.IO;
@@ -75,10 +76,9 @@
 
     /// <summary>
     /// Fills Program.g_SMSAuth[index] from the config section named "SMSAuth" plus the index, so
-    /// index 2 reads section "SMSAuth2". Each flag is read as text with a default and passed to
-    /// Convert.ToBoolean. A missing key gets the default, while text other than True or False (case
-    /// ignored) throws FormatException. A null config leaves the slot unchanged, and an index
-    /// outside the array throws.
+    /// index 2 reads section "SMSAuth2". A flag whose key is missing gets its default, and so does
+    /// one whose text is neither True nor False (case ignored), which is also listed as skipped. A
+    /// null config leaves the slot unchanged, and an index outside the array throws.
     /// </summary>
     private void readSMSAuth(int index, ClsConfig config)
     {
@@ -86,66 +86,66 @@
         {
             string ss = "SMSAuth" + index.ToString();
             Program.g_SMSAuth[index].Phone_Number = config.Read(ss, "PhoneNumber", "");
-            Program.g_SMSAuth[index].Auto_Answer_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ss, "AutoAnswerCall", bool.FalseString));
-            Program.g_SMSAuth[index].Call_to_Activate_GPRS = Convert.ToBoolean(config.Read(ss, "CallToActiveGPRS", bool.FalseString));
-            Program.g_SMSAuth[index].Current_Location_Report_Enable = Convert.ToBoolean(config.Read(ss, "LocationReport", bool.FalseString));
-            Program.g_SMSAuth[index].Device_Reboot_Enable = Convert.ToBoolean(config.Read(ss, "Reboot", bool.FalseString));
-            Program.g_SMSAuth[index].Distance_Interval_Report_Enable = Convert.ToBoolean(config.Read(ss, "DistanceInterval", bool.FalseString));
+            Program.g_SMSAuth[index].Auto_Answer_Incoming_Call_Enable = readFlag(config, ss, "AutoAnswerCall", false);
+            Program.g_SMSAuth[index].Call_to_Activate_GPRS = readFlag(config, ss, "CallToActiveGPRS", false);
+            Program.g_SMSAuth[index].Current_Location_Report_Enable = readFlag(config, ss, "LocationReport", false);
+            Program.g_SMSAuth[index].Device_Reboot_Enable = readFlag(config, ss, "Reboot", false);
+            Program.g_SMSAuth[index].Distance_Interval_Report_Enable = readFlag(config, ss, "DistanceInterval", false);
             // Not all flags default to false: when their keys are missing, geo-fence enter and
             // exit, call rejection, location after call, SOS, speeding, time interval and the
             // fuel, temperature, arm, disarm and stealing flags come out true.
-            Program.g_SMSAuth[index].Enter_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ss, "EnterGeo", bool.TrueString));
-            Program.g_SMSAuth[index].Enter_Sleep_Enable = Convert.ToBoolean(config.Read(ss, "EnterSleep", bool.FalseString));
-            Program.g_SMSAuth[index].Exit_Geo_Fence_Enable = Convert.ToBoolean(config.Read(ss, "ExitGeo", bool.TrueString));
-            Program.g_SMSAuth[index].Exit_Sleep_Enable = Convert.ToBoolean(config.Read(ss, "ExitSleep", bool.FalseString));
-            Program.g_SMSAuth[index].External_Power_Off_Enable = Convert.ToBoolean(config.Read(ss, "ExtPowerOff", bool.FalseString));
-            Program.g_SMSAuth[index].External_Power_On_Enable = Convert.ToBoolean(config.Read(ss, "ExtPowerOn", bool.FalseString));
-            Program.g_SMSAuth[index].FALL_DOWN_Enable = Convert.ToBoolean(config.Read(ss, "FallDown", bool.FalseString));
+            Program.g_SMSAuth[index].Enter_Geo_Fence_Enable = readFlag(config, ss, "EnterGeo", true);
+            Program.g_SMSAuth[index].Enter_Sleep_Enable = readFlag(config, ss, "EnterSleep", false);
+            Program.g_SMSAuth[index].Exit_Geo_Fence_Enable = readFlag(config, ss, "ExitGeo", true);
+            Program.g_SMSAuth[index].Exit_Sleep_Enable = readFlag(config, ss, "ExitSleep", false);
+            Program.g_SMSAuth[index].External_Power_Off_Enable = readFlag(config, ss, "ExtPowerOff", false);
+            Program.g_SMSAuth[index].External_Power_On_Enable = readFlag(config, ss, "ExtPowerOn", false);
+            Program.g_SMSAuth[index].FALL_DOWN_Enable = readFlag(config, ss, "FallDown", false);
             // Getting a GPS signal is read from the "ExitGPSNoneArea" key, and
             // No_GPS_Signal_Enable from "EnterGPSNoneArea"; leaving the no-GPS area is the
             // signal-regained event.
-            Program.g_SMSAuth[index].Get_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ss, "ExitGPSNoneArea", bool.FalseString));
+            Program.g_SMSAuth[index].Get_GPS_Signal_Enable = readFlag(config, ss, "ExitGPSNoneArea", false);
             // The key is spelled with three n's. A lookup finds only an entry with exactly this
             // name, so changing it would make files holding this spelling fall back to false.
-            Program.g_SMSAuth[index].GPS_Antenna_Cut_Enable = Convert.ToBoolean(config.Read(ss, "AntennnaCut", bool.FalseString));
-            Program.g_SMSAuth[index].Heading_Change_Report_Enable = Convert.ToBoolean(config.Read(ss, "HeadingChange", bool.FalseString));
-            Program.g_SMSAuth[index].Heartbeat_Report_Enable = Convert.ToBoolean(config.Read(ss, "Heartbeat", bool.FalseString));
-            Program.g_SMSAuth[index].Impact_Enable = Convert.ToBoolean(config.Read(ss, "Impact", bool.FalseString));
-            Program.g_SMSAuth[index].In1_Call_Enable = Convert.ToBoolean(config.Read(ss, "Input1Call", bool.FalseString));
-            Program.g_SMSAuth[index].In1_Inac_Enable = Convert.ToBoolean(config.Read(ss, "Input1Inactive", bool.FalseString));
-            Program.g_SMSAuth[index].In2_Call_Enable = Convert.ToBoolean(config.Read(ss, "Input2Call", bool.FalseString));
+            Program.g_SMSAuth[index].GPS_Antenna_Cut_Enable = readFlag(config, ss, "AntennnaCut", false);
+            Program.g_SMSAuth[index].Heading_Change_Report_Enable = readFlag(config, ss, "HeadingChange", false);
+            Program.g_SMSAuth[index].Heartbeat_Report_Enable = readFlag(config, ss, "Heartbeat", false);
+            Program.g_SMSAuth[index].Impact_Enable = readFlag(config, ss, "Impact", false);
+            Program.g_SMSAuth[index].In1_Call_Enable = readFlag(config, ss, "Input1Call", false);
+            Program.g_SMSAuth[index].In1_Inac_Enable = readFlag(config, ss, "Input1Inactive", false);
+            Program.g_SMSAuth[index].In2_Call_Enable = readFlag(config, ss, "Input2Call", false);
             // Inputs 2 to 5 have an active flag here, but input 1's active key feeds SOS_Enable
             // instead.
-            Program.g_SMSAuth[index].In2_Enable = Convert.ToBoolean(config.Read(ss, "Input2Active", bool.FalseString));
-            Program.g_SMSAuth[index].In2_Inac_Enable = Convert.ToBoolean(config.Read(ss, "Input2Inactive", bool.FalseString));
-            Program.g_SMSAuth[index].In3_Call_Enable = Convert.ToBoolean(config.Read(ss, "Input3Call", bool.FalseString));
-            Program.g_SMSAuth[index].In3_Enable = Convert.ToBoolean(config.Read(ss, "Input3Active", bool.FalseString));
-            Program.g_SMSAuth[index].In3_Inac_Enable = Convert.ToBoolean(config.Read(ss, "Input3Inactive", bool.FalseString));
-            Program.g_SMSAuth[index].In4_Call_Enable = Convert.ToBoolean(config.Read(ss, "Input4Call", bool.FalseString));
-            Program.g_SMSAuth[index].In4_Enable = Convert.ToBoolean(config.Read(ss, "Input4Active", bool.FalseString));
-            Program.g_SMSAuth[index].In4_Inac_Enable = Convert.ToBoolean(config.Read(ss, "Input4Inactive", bool.FalseString));
-            Program.g_SMSAuth[index].In5_Call_Enable = Convert.ToBoolean(config.Read(ss, "Input5Call", bool.FalseString));
-            Program.g_SMSAuth[index].In5_Enable = Convert.ToBoolean(config.Read(ss, "Input5Active", bool.FalseString));
-            Program.g_SMSAuth[index].In5_Inac_Enable = Convert.ToBoolean(config.Read(ss, "Input5Inactive", bool.FalseString));
-            Program.g_SMSAuth[index].Listen_in_Enable = Convert.ToBoolean(config.Read(ss, "Listening", bool.FalseString));
-            Program.g_SMSAuth[index].Low_Battery_Enable = Convert.ToBoolean(config.Read(ss, "LowBattery", bool.FalseString));
-            Program.g_SMSAuth[index].Low_External_Power_Enable = Convert.ToBoolean(config.Read(ss, "LowExtPower", bool.FalseString));
-            Program.g_SMSAuth[index].No_GPS_Signal_Enable = Convert.ToBoolean(config.Read(ss, "EnterGPSNoneArea", bool.FalseString));
-            Program.g_SMSAuth[index].Reject_Incoming_Call_Enable = Convert.ToBoolean(config.Read(ss, "RejectCall", bool.TrueString));
-            Program.g_SMSAuth[index].Report_Location_after_Calling_in_Enable = Convert.ToBoolean(config.Read(ss, "LocationAfterCall", bool.TrueString));
-            Program.g_SMSAuth[index].RFID_Enable = Convert.ToBoolean(config.Read(ss, "RFID", bool.FalseString));
-            Program.g_SMSAuth[index].SOS_Enable = Convert.ToBoolean(config.Read(ss, "Input1Active", bool.TrueString));
-            Program.g_SMSAuth[index].Speeding_Enable = Convert.ToBoolean(config.Read(ss, "Speeding", bool.TrueString));
-            Program.g_SMSAuth[index].Time_Interval_Report_Enable = Convert.ToBoolean(config.Read(ss, "TimeInterval", bool.TrueString));
-            Program.g_SMSAuth[index].Tow_Alarm_Enable = Convert.ToBoolean(config.Read(ss, "Tow", bool.FalseString));
-            Program.g_SMSAuth[index].OilSteal = Convert.ToBoolean(config.Read(ss, "OilSteal", bool.TrueString));
-            Program.g_SMSAuth[index].HighTemperature = Convert.ToBoolean(config.Read(ss, "HighTemperature", bool.TrueString));
-            Program.g_SMSAuth[index].LowTemperature = Convert.ToBoolean(config.Read(ss, "LowTemperature", bool.TrueString));
-            Program.g_SMSAuth[index].HighFuel = Convert.ToBoolean(config.Read(ss, "HighFuel", bool.TrueString));
-            Program.g_SMSAuth[index].LowFuel = Convert.ToBoolean(config.Read(ss, "LowFuel", bool.TrueString));
-            Program.g_SMSAuth[index].Arm = Convert.ToBoolean(config.Read(ss, "Arm", bool.TrueString));
-            Program.g_SMSAuth[index].Disarm = Convert.ToBoolean(config.Read(ss, "Disarm", bool.TrueString)); 
-            Program.g_SMSAuth[index].Stealing = Convert.ToBoolean(config.Read(ss, "Stealing", bool.TrueString));
+            Program.g_SMSAuth[index].In2_Enable = readFlag(config, ss, "Input2Active", false);
+            Program.g_SMSAuth[index].In2_Inac_Enable = readFlag(config, ss, "Input2Inactive", false);
+            Program.g_SMSAuth[index].In3_Call_Enable = readFlag(config, ss, "Input3Call", false);
+            Program.g_SMSAuth[index].In3_Enable = readFlag(config, ss, "Input3Active", false);
+            Program.g_SMSAuth[index].In3_Inac_Enable = readFlag(config, ss, "Input3Inactive", false);
+            Program.g_SMSAuth[index].In4_Call_Enable = readFlag(config, ss, "Input4Call", false);
+            Program.g_SMSAuth[index].In4_Enable = readFlag(config, ss, "Input4Active", false);
+            Program.g_SMSAuth[index].In4_Inac_Enable = readFlag(config, ss, "Input4Inactive", false);
+            Program.g_SMSAuth[index].In5_Call_Enable = readFlag(config, ss, "Input5Call", false);
+            Program.g_SMSAuth[index].In5_Enable = readFlag(config, ss, "Input5Active", false);
+            Program.g_SMSAuth[index].In5_Inac_Enable = readFlag(config, ss, "Input5Inactive", false);
+            Program.g_SMSAuth[index].Listen_in_Enable = readFlag(config, ss, "Listening", false);
+            Program.g_SMSAuth[index].Low_Battery_Enable = readFlag(config, ss, "LowBattery", false);
+            Program.g_SMSAuth[index].Low_External_Power_Enable = readFlag(config, ss, "LowExtPower", false);
+            Program.g_SMSAuth[index].No_GPS_Signal_Enable = readFlag(config, ss, "EnterGPSNoneArea", false);
+            Program.g_SMSAuth[index].Reject_Incoming_Call_Enable = readFlag(config, ss, "RejectCall", true);
+            Program.g_SMSAuth[index].Report_Location_after_Calling_in_Enable = readFlag(config, ss, "LocationAfterCall", true);
+            Program.g_SMSAuth[index].RFID_Enable = readFlag(config, ss, "RFID", false);
+            Program.g_SMSAuth[index].SOS_Enable = readFlag(config, ss, "Input1Active", true);
+            Program.g_SMSAuth[index].Speeding_Enable = readFlag(config, ss, "Speeding", true);
+            Program.g_SMSAuth[index].Time_Interval_Report_Enable = readFlag(config, ss, "TimeInterval", true);
+            Program.g_SMSAuth[index].Tow_Alarm_Enable = readFlag(config, ss, "Tow", false);
+            Program.g_SMSAuth[index].OilSteal = readFlag(config, ss, "OilSteal", true);
+            Program.g_SMSAuth[index].HighTemperature = readFlag(config, ss, "HighTemperature", true);
+            Program.g_SMSAuth[index].LowTemperature = readFlag(config, ss, "LowTemperature", true);
+            Program.g_SMSAuth[index].HighFuel = readFlag(config, ss, "HighFuel", true);
+            Program.g_SMSAuth[index].LowFuel = readFlag(config, ss, "LowFuel", true);
+            Program.g_SMSAuth[index].Arm = readFlag(config, ss, "Arm", true);
+            Program.g_SMSAuth[index].Disarm = readFlag(config, ss, "Disarm", true);
+            Program.g_SMSAuth[index].Stealing = readFlag(config, ss, "Stealing", true);
         }
     }
 
@@ -373,8 +373,9 @@
     }
 
     /// <summary>
-    /// Loads a .mms file into the controls and the shared auth state, then offers to write
-    /// everything to the device. The dialog result is ignored, but a cancelled dialog leaves
+    /// Loads a .mms file into the controls and the shared auth state, names the settings it had to
+    /// skip, then offers to write everything to the device. The dialog result is ignored, but a
+    /// cancelled dialog leaves
     /// FileName empty, so nothing happens.
     /// </summary>
     private void btnLoadSettings_Click(object sender, EventArgs e)
@@ -390,6 +391,7 @@
             // finally block clears it even when a read throws. With no catch, the exception then
             // leaves the method, and the write prompt is skipped.
             _readingdata = true;
+            _skippedSettings.Clear();
             try
             {
             Program.g_bolHasModalForm = false;
@@ -401,13 +403,12 @@
                 radNormalSleep.Checked = true;
             else radNoSleep.Checked = true;
 
-            // A value outside a NumericUpDown's Minimum and Maximum throws
-            // ArgumentOutOfRangeException, and non-numeric text throws FormatException. Either one
-            // ends the load with the earlier controls already changed.
-            numLogInterval.Value = Convert.ToInt32(config.Read("LogInterval", "0"));
+            // A number that cannot be parsed or does not fit its control is skipped, and the load
+            // goes on with the next setting.
+            loadNumber(config, "LogInterval", numLogInterval);
             txtSMSPassword.Text = config.Read("SMSPassword", "");
-            numSMSTimeZone.Value = Convert.ToInt32(config.Read("SMSTimezone", "0"));
-            numTowSeconds.Value = Convert.ToUInt16(config.Read("TowAlarm", "0"));
+            loadNumber(config, "SMSTimezone", numSMSTimeZone);
+            loadNumber(config, "TowAlarm", numTowSeconds, 0, ushort.MaxValue);
 
             // Slots 0 to 4 are read from the file. The monitor numbers below come from slots
             // 3 and 4 as read from this file.
@@ -417,20 +418,20 @@
             for (int i = 0; i < 3; i++)
                 loadSMSAuth(i);
             txtSMSTrackNO.Text = config.Read("SMSTrackerNO", "");
-            numSMSInterval.Value = Convert.ToInt32(config.Read("SMSReportInterval", "0"));
-            numSMSMaxSpeed.Value = Convert.ToInt32(config.Read("MaxSpeed", "0"));
-            numSMSDistanceInterval.Value = Convert.ToInt32(config.Read("DistanceInterval", "0"));
+            loadNumber(config, "SMSReportInterval", numSMSInterval);
+            loadNumber(config, "MaxSpeed", numSMSMaxSpeed);
+            loadNumber(config, "DistanceInterval", numSMSDistanceInterval);
 
             // MaxSpeed and DistanceInterval fill both the SMS and the GPRS controls, but saving
             // writes only the SMS controls' values under these keys.
-            numGPRSMaxSpeed.Value = Convert.ToInt32(config.Read("MaxSpeed", "0"));
-            numGPRSDistance.Value = Convert.ToInt32(config.Read("DistanceInterval", "0"));
+            loadNumber(config, "MaxSpeed", numGPRSMaxSpeed);
+            loadNumber(config, "DistanceInterval", numGPRSDistance);
 
             txtMonitorNO1.Text = Program.g_SMSAuth[3].Phone_Number;
             txtMonitorNO2.Text = Program.g_SMSAuth[4].Phone_Number;
 
-            chkLEDOff.Checked = Convert.ToBoolean(config.Read("LEDOff", "False"));
-            chkBuzzerOff.Checked = Convert.ToBoolean(config.Read("BuzzerOff", "False"));
+            chkLEDOff.Checked = readFlag(config, null, "LEDOff", false);
+            chkBuzzerOff.Checked = readFlag(config, null, "BuzzerOff", false);
 
             string smsreporttimes = config.Read("SMSReportTimes", "0");
             if (smsreporttimes == "0")
@@ -450,14 +451,14 @@
             txtAPN.Text = config.Read("APN", "");
             txtAPNUsername.Text = config.Read("APNUsername", "");
             txtAPNPassword.Text = config.Read("APNPassword", "");
-            numGPRSInterval.Value = Convert.ToInt32(config.Read("GPRSInterval", "0"));
+            loadNumber(config, "GPRSInterval", numGPRSInterval);
             string gprsreporttimes = config.Read("GPRSReportTimes", "0");
             if (gprsreporttimes == "0")
                 cmbGPRSReportTimes.SelectedIndex = 0;
             else cmbGPRSReportTimes.Text = gprsreporttimes;
-            numGPRSTimezone.Value = Convert.ToInt32(config.Read("GPRSTimezone", "0"));
-            numGPRSHeartbeatInterval.Value = Convert.ToInt32(config.Read("Heartbeat", "0"));
-            numGPRSHeadingChange.Value = Convert.ToInt32(config.Read("HeadingChange", "0"));
+            loadNumber(config, "GPRSTimezone", numGPRSTimezone);
+            loadNumber(config, "Heartbeat", numGPRSHeartbeatInterval);
+            loadNumber(config, "HeadingChange", numGPRSHeadingChange);
             // As with the SMS slots, each read fills shared state first and a second call copies
             // it into the controls; reloadGeoFence runs once, after all eight geofences are read.
             readGPRSAuth(config);
@@ -467,14 +468,17 @@
                 readGeoFence(i, config);
             reloadGeoFence();
 
-            chkEngineCheck.Checked = Convert.ToBoolean(config.Read("EngineCheck", "False"));
-            numEngineOffInterval.Value = Convert.ToInt32(config.Read("IntervalEngineOff", "0"));
-            chkEngineOffIntervalDisable.Checked = Convert.ToBoolean(config.Read("EngineOffIntervalDisable", "False"));
-
-            cmbSpeedometer.SelectedIndex = Convert.ToInt32(config.Read("Speedometer", "0"));
-            // The coefficient is parsed as UInt16, so a negative or oversized value in the file
-            // throws OverflowException.
-            numVehicleTransferCoefficient.Value = Convert.ToUInt16(config.Read("TransferCoefficient", "0"));
+            chkEngineCheck.Checked = readFlag(config, null, "EngineCheck", false);
+            loadNumber(config, "IntervalEngineOff", numEngineOffInterval);
+            chkEngineOffIntervalDisable.Checked = readFlag(config, null, "EngineOffIntervalDisable", false);
+
+            int speedometer;
+            if (int.TryParse(config.Read("Speedometer", "0"), out speedometer)
+                && speedometer >= -1 && speedometer < cmbSpeedometer.Items.Count)
+                cmbSpeedometer.SelectedIndex = speedometer;
+            else skipSetting("Speedometer");
+            // The coefficient must fit a UInt16, whatever range the control allows.
+            loadNumber(config, "TransferCoefficient", numVehicleTransferCoefficient, 0, ushort.MaxValue);
 
             txtSOSAlarm.Text = config.Read("SOSHeader", "");
             txtPowerLow.Text = config.Read("PowerLowHeader", "");
@@ -516,6 +520,15 @@
             _readingdata = false;
             }
 
+            // Shown before the write question, so the user knows which values are not from the file.
+            if (_skippedSettings.Count > 0)
+            {
+                Program.MessageBoxShow("These settings are missing from the file or hold a value that cannot be used: "
+                    + string.Join(", ", _skippedSettings.ToArray())
+                    + ".\r\n\r\nNumbers and the speedometer keep their present value; the others use their default.",
+                    Program.g_strTitleName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // _readingdata is already false by this point, so a Yes answer lets writeAllData queue
             // and send every group.
             if (Program.MessageBoxShow(DorriLia.Resources.Message.WriteDataToDevice, Program.g_strTitleName,
@@ -524,6 +537,48 @@
                 writeAllData();
             }
         }
+    }
+
+    // Settings the current load could not use, in reading order; cleared when a load starts.
+    private List<string> _skippedSettings = new List<string>();
+
+    private void skipSetting(string name)
+    {
+        // Some keys fill two controls, but each name is listed once.
+        if (!_skippedSettings.Contains(name))
+            _skippedSettings.Add(name);
+    }
+
+    /// <summary>
+    /// Reads a True or False setting; a null section means a key outside any named section. Any
+    /// other text gives the default and lists the setting as skipped.
+    /// </summary>
+    private bool readFlag(ClsConfig config, string section, string key, bool defaultValue)
+    {
+        string text = section == null
+            ? config.Read(key, defaultValue.ToString())
+            : config.Read(section, key, defaultValue.ToString());
+        bool value;
+        if (bool.TryParse(text, out value))
+            return value;
+        skipSetting(section == null ? key : section + "." + key);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// Puts a whole number, 0 when the key is missing, into the control. If it cannot be parsed or
+    /// lies outside the given limits or the control's own range, the control keeps its value and
+    /// the setting is listed as skipped.
+    /// </summary>
+    private void loadNumber(ClsConfig config, string key, NumericUpDown num,
+        int lowest = int.MinValue, int highest = int.MaxValue)
+    {
+        int value;
+        if (int.TryParse(config.Read(key, "0"), out value)
+            && value >= lowest && value <= highest
+            && value >= num.Minimum && value <= num.Maximum)
+            num.Value = value;
+        else skipSetting(key);
     }
 
     private void proReadingData_Paint(object sender, PaintEventArgs e)
